A page settings object silently accepts any integer for its first and second style. Values other than 0, 1 or 2 produce no error. The style fragment is simply dropped from the output, and the mistake only appears later as a malformed header. Callers who want to catch such mistakes have no way to do so. I want an opt-in strict mode that rejects out-of-range styles: when a style is set, and again before anything is written. The default behaviour must stay exactly as it is today, so existing header output is unchanged.

Today `PageSettings` stores two style integers through `SetFirstStyle` and `SetSecondStyle` and copies the value straight into the field. `yprnwy` writes the fixed fragments and the four values, then the extra value. After that it runs a switch on `firstStyle` with cases `FirstStyleZero`, `FirstStyleOne` and `FirstStyleTwo`, and a switch on `secondStyle` with cases 0, 1 and 2. Neither switch has a default branch. The doc comment on the constants states the consequence plainly: any other value makes the matching switch write nothing for that style.

The weakness is that the error and its effect are far apart. A caller that passes 3 or -1 gets no signal at the setter, and no signal when the object is written. The output just lacks one fragment. `DocumentHeader` calls `yprnwy` in the middle of its own output, so the missing piece probably sits inside a larger header. That is the hardest place to notice it. Nothing in the class lets a caller ask for the mistake to be reported where it is made.

I do not want to change the default. Some callers may rely on an unknown style writing nothing, and `DocumentHeader` must keep getting exactly what it gets today. So the new behaviour is an option, off unless someone turns it on. I add a `strictStyles` field beside the other mutable fields. It defaults to false like them, so the field comment saying the other fields stay 0 or false until their setters run remains true. I also add a `SetStrictStyles`/`GetStrictStyles` pair in the same style as the existing `GetMainFlag`/`SetMainFlag`.

In strict mode the check happens in two places. The setters reject a bad value immediately with an `ArgumentOutOfRangeException` that names the parameter and carries the value. That is the earliest point the mistake can be caught, and the stored style keeps its previous value. The setters alone are not enough, though. A caller can set style 5 first and turn strict mode on afterwards, or turn strict mode on after styles were already stored. So `yprnwy` checks both stored styles again when strict mode is on, and throws an `InvalidOperationException`. That exception type fits because the problem lies in the object's state, not in the stream argument.

The check in `yprnwy` must come before the first `stream.Write`. If it ran just before each switch, the four values and the extra value would already be in the stream when the exception is thrown, and the output would be half-written. Checking at the top keeps the stream untouched by this object. Anything `DocumentHeader` wrote before calling `yprnwy` is probably still in the stream. That is outside this class, and a caller that enables strict mode can validate earlier by calling `IsValidFirstStyle` and `IsValidSecondStyle`.

Another option is to make `SetStrictStyles(true)` validate the current styles and throw at once. That would put the exception in a surprising place, the call that turns the option on. It would also not cover the case where strict mode is turned on first and a style is set later without going through a setter. No such path exists in the class, but the write-time check covers every order without special reasoning. Another option is for unknown styles to fall back to the zero fragment. That silently changes output for the same values, which is worse than dropping the fragment.

To avoid spelling the accepted sets twice, I add two public static helpers, `IsValidFirstStyle` and `IsValidSecondStyle`. They compare against the existing constants, so the accepted values stay defined in one place next to the constants. The second switch still uses the literals 0, 1 and 2. Those match `SecondStyleZero`, `SecondStyleOne` and `SecondStyleTwo` exactly, so the helper and the switch agree. Callers can use the helpers to check a value before setting it, without relying on exceptions. I put them after `yprnwy`, at the end of the class.

The exception needs `System`, so `using System;` joins the existing `using System.IO;`. The doc comment on the style constants has to be mended. It now says the "write nothing" rule holds when strict mode is off, and that strict mode rejects such values in the setters and in `yprnwy` before anything is written.

Example one: `new PageSettings(1, 2, 3, 4)` followed by `SetFirstStyle(5)` and `yprnwy`. Under the present lines, the stream gets the fragment and 2, the fragment and 1, the fragment and 3, the fragment and 4, the fragment and 0 for the extra value. No first-style fragment follows, then the second-style-zero fragment, then the main-flag-false fragment. Under the new lines with strict mode off, the output is byte for byte the same. With `SetStrictStyles(true)` called before `SetFirstStyle(5)`, the setter throws `ArgumentOutOfRangeException` with value 5 and `firstStyle` stays 0. A later `yprnwy` then writes the `FirstStyleZero` fragment in its place.

Example two: `SetSecondStyle(-1)` is called first, then `SetStrictStyles(true)`, then `yprnwy`. The setter accepts -1 because strict mode is still off. `yprnwy` then sees strict mode on and `IsValidSecondStyle(-1)` false, and throws `InvalidOperationException` before writing anything, so the stream length is unchanged. Without the strict call, the same sequence writes everything except a second-style fragment, exactly as today.

Callers are unaffected. `DocumentHeader` only calls `GetMainFlag`, `SetFirstFlag`, `SetSecondFlag` and `yprnwy`, and never turns strict mode on, so its output stays the same. None of the existing public names or signatures change.

Tests should pin down the following. With strict mode off, out-of-range styles still produce output identical to the present behaviour. With strict mode on, each setter throws for values outside 0 to 2 and leaves the previous style stored. `yprnwy` throws for a bad stored style and leaves the stream empty. All three valid values of each style pass in strict mode. The two static helpers accept exactly 0, 1 and 2.

@@ -4,6 +4,7 @@
  * object's main flag, may set its first and second flags, and calls yprnwy in the middle of its
  * own output. Those flags must therefore be set before that call to appear.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Each style accepts 0, 1 or 2; any other value makes the matching switch in yprnwy write
-        /// nothing for that style.
+        /// nothing for that style while strict styles are off. With strict styles on, such a value
+        /// is rejected instead: the style setters throw, and yprnwy throws before writing anything.
         /// </summary>
         public const int SecondStyleTwo = 2;
         public const int SecondStyleOne = 1;
@@ -34,6 +36,7 @@
         private int extraValue;
         private int firstStyle;
         private int secondStyle;
+        private bool strictStyles;
 
         public PageSettings(int first, int second, int third, int fourth)
         {
@@ -67,13 +70,37 @@
             mainFlag = value;
         }
 
+        /// <summary>
+        /// Strict styles are off by default, so out-of-range styles keep writing nothing. Turning
+        /// them on makes the style setters and yprnwy reject such values.
+        /// </summary>
+        public bool GetStrictStyles()
+        {
+            return strictStyles;
+        }
+
+        public void SetStrictStyles(bool value)
+        {
+            strictStyles = value;
+        }
+
         public void SetFirstStyle(int value)
         {
+            if (strictStyles && !IsValidFirstStyle(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The first style must be FirstStyleZero, FirstStyleOne or FirstStyleTwo.");
+            }
             firstStyle = value;
         }
 
         public void SetSecondStyle(int value)
         {
+            if (strictStyles && !IsValidSecondStyle(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The second style must be SecondStyleZero, SecondStyleOne or SecondStyleTwo.");
+            }
             secondStyle = value;
         }
 
@@ -84,6 +111,22 @@
 
         public override void yprnwy(Stream stream)
         {
+            // In strict mode, styles stored before strict mode was turned on are checked here,
+            // before the first fragment, so a rejected object writes nothing to the stream.
+            if (strictStyles)
+            {
+                if (!IsValidFirstStyle(firstStyle))
+                {
+                    throw new InvalidOperationException(
+                        "The first style " + firstStyle + " is not one of the accepted styles.");
+                }
+                if (!IsValidSecondStyle(secondStyle))
+                {
+                    throw new InvalidOperationException(
+                        "The second style " + secondStyle + " is not one of the accepted styles.");
+                }
+            }
+
             // Values are written in the order second, first, third, fourth, not in constructor
             // order. For example, new PageSettings(1, 2, 3, 4) writes 2, 1, 3, 4, each after its
             // own fragment. Then comes extraValue, which is 0 if SetExtraValue was never called.
@@ -160,5 +203,15 @@
                     fvdyfz.xkbtls(fvedlo.igfdbp(506835)).Length);
             }
         }
+
+        public static bool IsValidFirstStyle(int style)
+        {
+            return style == FirstStyleZero || style == FirstStyleOne || style == FirstStyleTwo;
+        }
+
+        public static bool IsValidSecondStyle(int style)
+        {
+            return style == SecondStyleZero || style == SecondStyleOne || style == SecondStyleTwo;
+        }
     }
 }
